Every CMF document we write points to its schema as a bare BDCMFschema.xsd, so it resolves only when the schema sits beside the output. Callers should be able to choose the schema reference, or leave it out, while existing callers keep today's output.

The root CMFInfo element gets two attributes: the xsi namespace declaration, and xsi:noNamespaceSchemaLocation with the literal BDCMFschema.xsd. That literal is a relative reference, so a validating reader resolves it against the location of the document. If the document is written to one folder and the schema is kept in a shared one, the hint leads nowhere, and a caller can only copy the schema around or alter the finished file.

I want the location to be a setting on the writer, not another parameter on Write. Callers construct BDCMFWriter with no arguments and pass Write a path and a CMFInfo, and both calls should compile and behave as they do now. A property called SchemaLocation, starting out as BDCMFschema.xsd, achieves that. It also suits the value, which describes where the schema lives and not the disc data, so I would not put it on CMFInfo. One writer can then produce several documents with the same reference.

By default the attribute still reads xsi:noNamespaceSchemaLocation="BDCMFschema.xsd". With SchemaLocation set to ../schema/BDCMFschema.xsd, the present lines have no way to express that and still give the bare name, while the new ones write ../schema/BDCMFschema.xsd. Null or an empty string needs a defined meaning, because an empty location would be a misleading reference; I take it as a request for no reference and skip the attribute. The xmlns:xsi declaration stays in that case, since it is harmless unused and keeps the change small.

The value goes out as given, with no check that the schema exists, because it is a URI that may only make sense to whoever reads the document later. The comment at the top that states a fixed schema name has to follow. A test should pin down three cases: an untouched writer yields the current reference, a custom location appears verbatim, and null and empty both yield a root without the attribute.

@@ -1,6 +1,7 @@
 /*
  * Serializes a CMFInfo object into an indented UTF-8 XML document with no BOM, whose root CMFInfo
- * element references the schema file BDCMFschema.xsd. Write calls the object's Validate method
+ * element references the schema file named by SchemaLocation, which is BDCMFschema.xsd unless the
+ * caller changes it. Write calls the object's Validate method
  * first and moves on only if it returns true. WriteDocument then streams each section through an
  * XmlTextWriter into a temporary file, which is the target path with .tmp appended. The protected
  * Write methods each emit one element subtree, and the order of calls inside WriteDocument and
@@ -24,6 +25,20 @@
 		public BDCMFWriter()
 		{
 		}
+
+		//ルートエレメントから参照するスキーマの場所
+		private string schemaLocation = "BDCMFschema.xsd";
+
+		/// <summary>
+		/// xsi:noNamespaceSchemaLocationに出力するスキーマの場所（URI）
+		/// nullまたは空文字の場合は、スキーマへの参照を出力しない
+		/// </summary>
+		public string SchemaLocation
+		{
+			get { return schemaLocation; }
+			set { schemaLocation = value; }
+		}
+
 		//パブリックなメソッド
 
 		//Writeメソッド
@@ -88,9 +103,12 @@
 
 				//schemaと対象関連付け
 				writer.WriteAttributeString("xmlns:xsi", null,"http://www.w3.org/2001/XMLSchema-instance");
-				// Binds the xsi prefix and names the schema with no target namespace, so the
-				// output's elements carry no namespace.
-				writer.WriteAttributeString("xsi:noNamespaceSchemaLocation", null,"BDCMFschema.xsd");
+				// Names the schema with no target namespace, as the output's elements carry no
+				// namespace. The reference is left out when no location is set.
+				if(schemaLocation!=null && schemaLocation!="")
+				{
+					writer.WriteAttributeString("xsi:noNamespaceSchemaLocation", null,schemaLocation);
+				}
 
 
 				//ドキュメント（General)
